GenerateLink hands back whatever body the payments server sends, as long as the request itself succeeds. An empty body, a maintenance page or a plain error text is therefore returned as the payment link, no fallback link is used, and analytics records nothing. Only a real web address should count as a link. Any other answer should lead to the same fallback link and the same two analytics events as a failed request, with an error text that says what was wrong with the answer. Blanks or double quotes around a valid link should be dropped. Failed requests should behave and be reported as today.

The present GenerateLink treats success of the HTTP call as success of the whole job. It assigns the result of GetStringAsync(uri).Result to paymentUrl and returns it. The only way into the fallback is an exception, so a request that completes with a useless body takes the happy path. Nothing between the call and the return looks at the text.

That matters because of what happens next. PayPalLinkGenerator returns the result of GenerateLink directly, so there is no second check at that point. Whoever opens the link probably passes it to a browser, and a customer who was ready to pay then gets nothing useful. It is also silent: DefaultPaypalPaymentLinkGeneratedEvent and the error event are sent only from the catch block, so analytics cannot tell this case from a good one.

Take a server that answers with status 200 and the body <html>Maintenance</html>. Under the present lines no exception is raised, paymentUrl becomes that markup, and the caller receives it as the link with no event sent. Under the new lines the text does not parse as an absolute address, so the caller receives the AbsoluteUri from the injected provider. Analytics gets the fallback event followed by a PaymentUrlRequestErrorEvent with the text PaymentLinkIsNotWebAddress.

An empty body is the second case. Today it returns an empty string, which is the very value paymentUrl starts with, and again nothing is recorded. With the new check it is refused with EmptyPaymentLink and ends in the fallback. A good link with a trailing newline, or one enclosed in double quotes, comes back today with those extra characters still attached. Afterwards it comes back clean, and no fallback is needed.

I want one rule for what a link is: a single absolute http or https address. Uri.TryCreate with UriKind.Absolute does most of that, but not all. A text such as error:timeout parses as an absolute URI whose scheme is error, so the scheme has to be compared too. I allow http besides https because the templates are settable, and somebody may point one at a local server that hands out plain http links. Refusing those would break a setup that works now.

Blanks inside the text need their own test. Uri is lenient and escapes them, so an address followed by a sentence would pass as one long address. Regex is already used in this class, so a check for any whitespace after trimming is cheap and gives its own error text, PaymentLinkContainsWhitespace. I considered Uri.IsWellFormedUriString instead, but it is stricter about unescaped characters and could refuse links that a browser opens happily today.

When the answer is accepted I return the trimmed text and not address.AbsoluteUri. The Uri class normalises what it parses, and a payment link may carry tokens that are better left alone. A plain valid link therefore reaches the caller character for character as it does now. Only the surroundings are stripped, and I do not try to decode JSON escapes: that would be guessing at a format the server has not promised.

For the control flow, the smallest step would be to throw a FormatException inside the try block and let the existing catch deal with it. It would work, since the default branch reports the message. I prefer not to raise an exception only to catch it a few lines further down, and a refused answer is an expected outcome here. A method that returns a bool with the link and the error as out parameters states both results plainly, and the language level already allows it, because the error switch uses type patterns.

Both failure paths then need the same ending, so the fallback moves into ProvideFallbackLink, which takes the error text. It keeps the present order: the provider is asked first, then the fallback event is sent, then the error event. If the provider itself throws, the exception still leaves GenerateLink and neither event has been sent, exactly as in the catch block today. The provider also still gets an empty PaymentQueryParametersModel, because filling it is a separate question.

SendRequestErrorEvent currently both works out the text and sends it. Since sending now happens in one place, it becomes DescribeRequestError and only returns the string. The three outcomes stay: the status of a WebException, the SocketErrorCode of a SocketException, and otherwise the message of the innermost exception. The else branch goes away. It could never run, because the loop above already dereferences innerException, and had it run it would have read Message from null.

Building the request address becomes BuildRequestUri, so that GenerateLink reads as ask, check, fall back. It stays outside the try block, as it is now. A malformed template therefore still surfaces as an exception to the developer who set it and is not hidden behind a fallback link. The query parameters themselves do not change, so the server sees the same request as before.

The three new error texts are constants, and they contain nothing from the answer. Putting the body in the event would be tempting for diagnosis, but a whole HTML page makes a poor analytics value, and a link may identify a payment. Fixed texts can also be grouped and counted. Whoever reads these events will see three values that did not occur before, and a rise in fallback events where answers used to slip through. Any dashboard that lists known error texts probably needs to be checked for that.

The main risk is a server that today answers with something my rule refuses and that still happens to work. A quoted link is the likeliest form, since a web framework may serialise a string as JSON, and that is why quotes are tolerated. A link with a custom scheme is the other candidate. I consider it improbable for a web payment, but it is worth confirming with whoever runs the server.

A test can pass an HttpClient with a stub handler and a fake IUriProvider. It should pin down that a plain https link comes back unchanged with no events, and that the same link in quotes with a trailing newline comes back bare. An empty body, a markup page, an address followed by words, and error:timeout should each give the provider's link and two events in order, with the expected text. A handler that throws a SocketException should still report its SocketErrorCode, which guards the part that is meant to stay.

@@ -1,9 +1,10 @@
 /*
  * Asks a payments server for a payment link by filling a URL template. The template takes the
  * price, country, encoded analytics session data, product id and currency, plus an optional
- * discount and first-period terms. The environment picks the production or staging template. If
- * the request fails for any reason, the link comes from the injected URI provider instead.
- * Analytics then records that fallback and the innermost error.
+ * discount and first-period terms. The environment picks the production or staging template. The
+ * answer is used only when it is a single web address. If it is not, or if the request fails for
+ * any reason, the link comes from the injected URI provider instead. Analytics then records that
+ * fallback and either the innermost error or the reason why the answer was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         /// <summary>
         /// Settable static templates with five positional slots, in this order: price, country,
         /// custom data, product name and currency. Because they are static, a change affects every
-        /// instance.
+        /// instance. The server has to answer with the link itself as text; blanks and double
+        /// quotes around it are tolerated.
         /// </summary>
         public static string UrlBase { get; set; } = "https://payments.dravoto.com/api/PaymentUrl?api_version=2&price={0}&country={1}&custom={2}&product_name={3}&currency={4}";
         public static string UrlBaseStaging { get; set; } = "https://staging-payments.dravoto.com/api/PaymentUrl?api_version=2&price={0}&country={1}&custom={2}&product_name={3}&currency={4}";
+
+        // Error texts for answers that arrived but hold no usable link. They are fixed, so that
+        // analytics can group by them, and never contain any part of the answer.
+        private const string EmptyAnswerError = "EmptyPaymentLink";
+        private const string WhitespaceInAnswerError = "PaymentLinkContainsWhitespace";
+        private const string NotWebAddressError = "PaymentLinkIsNotWebAddress";
 
         private readonly string _productId;
         private readonly decimal _paymentAmount;
@@ -37,6 +45,7 @@
         private readonly IAnalytics _analytics;
         private readonly HttpClient _httpClient;
         private readonly string _currency;
+        // Supplies the link when the request fails or the answer is not a link.
         private readonly IUriProvider _uriProvider;
         private readonly double _discountAmount;
         /// <summary>
@@ -71,7 +80,34 @@
         /// Other codes pass through unchanged.
         /// </summary>
         private readonly Dictionary<string, string> _convertToPayPalCountryCodes = new Dictionary<string, string>{{"UK", "UA"}, {"DA", "DK"}};
+
+        /// <summary>
+        /// Blocks until the payments server has answered. A failed request and an answer that is
+        /// not a link both lead to the fallback link.
+        /// </summary>
         public override string GenerateLink()
+        {
+            var uri = BuildRequestUri();
+            string error;
+            try
+            {
+                // A null client is replaced by a new HttpClient with ProgramIdentificatorHandler
+                // for this call.
+                var answer = (_httpClient ?? new HttpClient(new ProgramIdentificatorHandler())).GetStringAsync(uri).Result;
+                if (TryReadPaymentLink(answer, out var paymentLink, out error))
+                {
+                    return paymentLink;
+                }
+            }
+            catch (Exception exception)
+            {
+                error = DescribeRequestError(exception);
+            }
+
+            return ProvideFallbackLink(error);
+        }
+
+        private string BuildRequestUri()
         {
             var url = _environmentProvider.GetEnvironment() == ApplicationEnvironment.Production ? UrlBase : UrlBaseStaging;
 
@@ -105,31 +141,29 @@
                 uri += string.Format("&first_payment_price={0}&first_period_length={1}&first_period_time_unit={2}", _advancedSubscription.FirstPaymentPrice.ToString(CultureInfo.InvariantCulture), _advancedSubscription.FirstPeriodLength, _advancedSubscription.FirstPeriodTimeUnit);
             }
 
-            var paymentUrl = string.Empty;
-            try
-            {
-                // The server's response body is taken as the link. A null client is replaced by a
-                // new HttpClient with ProgramIdentificatorHandler for this call.
-                paymentUrl = (_httpClient ?? new HttpClient(new ProgramIdentificatorHandler())).GetStringAsync(uri).Result;
-            }
-            catch (Exception exception)
-            {
-                var queryParameters = new PaymentQueryParametersModel();
-                // The fallback provider gets an empty parameter model, so it has to produce a link
-                // without price, product or referrer.
-                paymentUrl = _uriProvider.ProvideUri(queryParameters).AbsoluteUri;
-                _analytics?.HandleEvent(new DefaultPaypalPaymentLinkGeneratedEvent());
-                SendRequestErrorEvent(exception);
-            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Takes the link from the injected provider and records the fallback, then its cause.
+        /// </summary>
+        private string ProvideFallbackLink(string error)
+        {
+            var queryParameters = new PaymentQueryParametersModel();
+            // The fallback provider gets an empty parameter model, so it has to produce a link
+            // without price, product or referrer.
+            var paymentUrl = _uriProvider.ProvideUri(queryParameters).AbsoluteUri;
+            _analytics?.HandleEvent(new DefaultPaypalPaymentLinkGeneratedEvent());
+            _analytics?.HandleEvent(new PaymentUrlRequestErrorEvent(error));
 
             return paymentUrl;
         }
 
         /// <summary>
-        /// Walks to the innermost exception and reports its web status, its socket error code, or
+        /// Walks to the innermost exception and returns its web status, its socket error code, or
         /// its message.
         /// </summary>
-        private void SendRequestErrorEvent(Exception exception)
+        private static string DescribeRequestError(Exception exception)
         {
             var innerException = exception;
             // Failures raised through .Result arrive wrapped, for example in an
@@ -139,25 +173,49 @@
                 innerException = innerException.InnerException;
             }
 
-            if (innerException != null)
-            {
-                switch (innerException)
-                {
-                    case WebException webException:
-                        _analytics?.HandleEvent(new PaymentUrlRequestErrorEvent(webException.Status.ToString()));
-                        break;
-                    case System.Net.Sockets.SocketException socketException:
-                        _analytics?.HandleEvent(new PaymentUrlRequestErrorEvent(socketException.SocketErrorCode.ToString()));
-                        break;
-                    default:
-                        _analytics?.HandleEvent(new PaymentUrlRequestErrorEvent(innerException.Message));
-                        break;
-                }
+            switch (innerException)
+            {
+                case WebException webException:
+                    return webException.Status.ToString();
+                case System.Net.Sockets.SocketException socketException:
+                    return socketException.SocketErrorCode.ToString();
+                default:
+                    return innerException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a single absolute http or https address, and returns it as the server wrote
+        /// it. For any other answer the link is null and the error names the reason.
+        /// </summary>
+        private static bool TryReadPaymentLink(string answer, out string paymentLink, out string error)
+        {
+            paymentLink = null;
+            error = null;
+
+            // A server that serializes the link as JSON puts it between double quotes.
+            var candidate = (answer ?? string.Empty).Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                error = EmptyAnswerError;
+            }
+            else if (Regex.IsMatch(candidate, @"\s"))
+            {
+                // Uri would escape the blanks and accept an address followed by a sentence.
+                error = WhitespaceInAnswerError;
+            }
+            else if (!Uri.TryCreate(candidate, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                // The scheme counts as well, because a text like error:timeout is an absolute URI.
+                error = NotWebAddressError;
             }
             else
             {
-                _analytics?.HandleEvent(new PaymentUrlRequestErrorEvent(innerException.Message));
-            }
+                paymentLink = candidate;
+            }
+
+            return paymentLink != null;
         }
 
         /// <summary>
